The wingman selection list never shows which wingman is selected. Each entry has a selection cursor image, but nothing ever turns it on or off, so it stays however the prefab left it. The cursor should appear only on the selected wingman. It should move when the player taps another entry, and stay correct as pooled entries are reused while scrolling.

Today an entry learns it is selected in two ways. `SetItemData` compares `uiSelectWingmanManager.indexSelectWingman` with the index it is handed and, on a match, stores itself in `itemSelected`. The click listener calls `OnClickSelectWingman(itemIndex)` and then also stores itself in `itemSelected`. The manager's state therefore tracks the selection, but nothing visible does. `cursorSelect` is a public field on the entry, yet no code in this class touches it. Every pooled entry shows the prefab's default for the cursor: either all of them carry it or none do.

The cursor state has to follow the same two paths that already decide selection. In `SetItemData` I compute the match once, keep the existing `itemSelected` assignment, and also show the cursor on a match and hide it otherwise. Hiding matters because the scroll loop reuses entries. Suppose an entry showed the cursor for index 3 while `indexSelectWingman` is 3. When it is refreshed for index 7, it must drop the cursor, or two rows would look selected. On click, the tapped entry must show the cursor and every other entry must hide it.

For clearing the old cursor, the obvious candidate is the previous `itemSelected`. But I can't be sure from here that the field is typed as `ItemSlotWingman` rather than a base scroll item, and it can also point at an entry that has since been reused. The manager's `lstItemSlotWingman` is a `List<ItemSlotWingman>`, and `SetItemData` registers every entry in it. Walking that list and setting each cursor to `item == this` uses only known types. It also fixes any entry left in a wrong state, and the list only ever holds the handful of pooled rows, so the cost is small. I put the show/hide in a small public method so the manager can use it too if it ever needs to. The method skips a missing `cursorSelect`, so a prefab variant without the image does not throw on every refresh.

One assumption: after a click, `OnClickSelectWingman` probably updates `indexSelectWingman`. If it does, a later scroll refresh agrees with the click and keeps the cursor on the same wingman. If it did not, scrolling would move the cursor back to the old index, and the manager would need checking. Everything else stays as it is: the `itemSelected` assignments, the `lstItemSlotWingman` registration, and the listener being cleared before rebinding so it reports only the current index.

Here is an example with `indexSelectWingman` at 3 and visible entries for indices 2, 3 and 4. Today all three cursors keep their prefab state. With the change, only the entry for 3 shows it. If the player taps the entry for 4, that entry shows the cursor and the entries for 2 and 3 hide theirs. A test should cover three things: a refresh on the selected index shows the cursor, a reused entry refreshed with another index hides it, and a click leaves exactly one registered entry with an active cursor.

@@ -41,12 +41,14 @@
     {
         base.SetItemData(itemIndex);
         // When an entry is refreshed with the manager's selected index, it becomes the selected
-        // item, so the selection follows the data even after the entry is reused for another
-        // index.
-        if (uiSelectWingmanManager.indexSelectWingman == itemIndex)
+        // item and shows its cursor, so the selection follows the data even after the entry is
+        // reused for another index; any other index hides the cursor.
+        var isSelected = uiSelectWingmanManager.indexSelectWingman == itemIndex;
+        if (isSelected)
         {
             uiSelectWingmanManager.itemSelected = this;
         }
+        SetCursorSelect(isSelected);
 
         // The Contains check stops an entry from being listed twice when SetItemData runs on it
         // again with a different index.
@@ -74,7 +76,23 @@
         {
             uiSelectWingmanManager.OnClickSelectWingman(itemIndex);
             uiSelectWingmanManager.itemSelected = this;
+            // Moves the cursor here and clears it from every other registered entry.
+            foreach (var item in uiSelectWingmanManager.lstItemSlotWingman)
+            {
+                item.SetCursorSelect(item == this);
+            }
         });
+    }
+
+    /// <summary>
+    /// Shows or hides this entry's selection cursor. Does nothing if the entry has no cursor.
+    /// </summary>
+    public void SetCursorSelect(bool isSelected)
+    {
+        if (cursorSelect != null)
+        {
+            cursorSelect.gameObject.SetActive(isSelected);
+        }
     }
 
     /// <summary>
